Test fees and their payments can only be in US dollars, so view tests cannot set up a fee in another currency or a screen that mixes two. Let a test choose the fee's currency, have payments follow it, and keep dollars as the default.

Fee writes "USD" into both the association and its installment, and Pay writes "USD" into both the payment and the payment record. A test therefore has no way to get a row in any other currency through these helpers. Any view that prints a currency next to an amount, or that has to keep totals apart by currency, can only be exercised with dollars, and a screen that ignores the stored currency would probably pass just as well.

I let Fee take the currency as a last, optional argument defaulting to "USD", and I have Pay read it from the installment it receives. Giving Pay its own currency argument would also work, but then a test could pay a franc installment in dollars by forgetting it, and the rows would contradict each other. Pay already copies amountDue from the installment, so taking the currency from the same place fits. Paying in a currency other than the one due would need an exchange rate, which these helpers do not model, so I leave that out.

With the present lines, a fee of 100 paid with 40 gives four rows marked "USD", whatever the test wants. With the new ones the same calls still give "USD" on all four, because the default reaches the installment and Pay copies it. Calling Fee with 50000 and "CDF" gives an association and an installment in "CDF", and paying 20000 of it gives a payment with amountDue 50000, totalPaid 20000 and currency "CDF", and a record of 20000 in "CDF".

One difference can be noticed without touching Fee: an installment that a test builds itself in another currency is now paid in that currency instead of dollars, which is the result I want. The currency is passed through unchecked, so whether the database accepts a given code still has to be checked when a test first uses it. A useful test has one dollar fee and one franc fee, pays part of each, and pins down that the view shows each balance with its own currency.

@@ -102,29 +102,35 @@
         public static GuardianAssignment Assign(Student student, Guardian guardian, string relationship = "Père") =>
             Add(new GuardianAssignment { code = student.code + guardian.code, studentId = student.id, guardianId = guardian.id, relationship = relationship, isActive = true, dateAdded = Now, createdAt = Now });
 
-        /// <summary>A fee of the class's general class in the current year, in one installment.</summary>
-        public static InstallmentFA Fee(SchoolClass schoolClass, string name, decimal amount)
+        /// <summary>
+        /// A fee of the class's general class in the current year, in one installment. The currency
+        /// applies to the fee and its installment, and Pay takes it over from the installment.
+        /// </summary>
+        public static InstallmentFA Fee(SchoolClass schoolClass, string name, decimal amount, string currency = "USD")
         {
             var type = Add(new FeeType { code = name, name = name, title = name, createdAt = Now });
             var fee = Add(new Fee { code = name, designation = "Frais " + name, feeTypeId = type.id, status = "active", createdAt = Now });
             // The fee is tied to the class's general class, not to the school class, so it applies
             // to every class under that general class.
-            var association = Add(new FeeAssociation { code = name, generalClassId = schoolClass.generalClassId, feeId = fee.id, schoolYearId = Year().id, amount = amount, currency = "USD", dueDate = Now, createdAt = Now });
+            var association = Add(new FeeAssociation { code = name, generalClassId = schoolClass.generalClassId, feeId = fee.id, schoolYearId = Year().id, amount = amount, currency = currency, dueDate = Now, createdAt = Now });
             // A single installment due for the whole amount, so the installment's amountDue equals
             // the association's amount.
-            return Add(new InstallmentFA { code = name, installmentNumber = 1, dueDate = Now, amountDue = amount, currency = "USD", feeAssociationId = association.id, createdAt = Now });
+            return Add(new InstallmentFA { code = name, installmentNumber = 1, dueDate = Now, amountDue = amount, currency = currency, feeAssociationId = association.id, createdAt = Now });
         }
 
-        /// <summary>A payment of the installment by the enrollment, the amount paid by the guardian.</summary>
+        /// <summary>
+        /// A payment of the installment by the enrollment, the amount paid by the guardian in the
+        /// installment's currency.
+        /// </summary>
         public static FeePaymentRecord Pay(Enrollment enrollment, InstallmentFA installment, decimal amount, Guardian guardian = null)
         {
             // amountDue is the installment's full amount and totalPaid is what was paid. An
             // installment of 100 paid with 40 gives amountDue 100 and totalPaid 40, which leaves a
             // balance of 60.
-            var payment = Add(new FeePayment { code = enrollment.code + installment.code, enrollmentId = enrollment.id, installmentId = installment.id, amountDue = installment.amountDue, dueDate = Now, totalPaid = amount, currency = "USD", lastPaymentDate = Now, createdBy = Session.ConnectedUser.id, createdAt = Now });
+            var payment = Add(new FeePayment { code = enrollment.code + installment.code, enrollmentId = enrollment.id, installmentId = installment.id, amountDue = installment.amountDue, dueDate = Now, totalPaid = amount, currency = installment.currency, lastPaymentDate = Now, createdBy = Session.ConnectedUser.id, createdAt = Now });
             // The record reuses the payment's code. Its guardianId stays null when no guardian is
             // given.
-            return Add(new FeePaymentRecord { code = payment.code, paymentId = payment.id, amountPaid = amount, currency = "USD", paymentDate = Now, guardianId = guardian?.id, createdBy = Session.ConnectedUser.id, createdAt = Now });
+            return Add(new FeePaymentRecord { code = payment.code, paymentId = payment.id, amountPaid = amount, currency = installment.currency, paymentDate = Now, guardianId = guardian?.id, createdBy = Session.ConnectedUser.id, createdAt = Now });
         }
     }
 }
